Recipes that list the same material in more than one requirement entry are handled wrongly when pulling from the master chests. Each entry is checked on its own against the same inventory and chest stock. The availability check can then pass when the combined amount is not there. The pull can also move too little, or fail halfway after some items have already left the chests. Requirements that name the same item should be judged against their combined amount, and the pull should bring the inventory up to that combined amount. Recipes whose entries are all different items must behave exactly as today.

Both `HasRequirements` and the planning loop in `TryPullMissingToInventory` walk the requirement array one entry at a time. Each entry's `needed` is `GetAmount(qualityLevel) * multiplier`, and it is compared with a fresh count for its shared name. Nothing carries over from one entry to the next. When two entries name the same item, both are measured against the same stock as if the other did not exist.

Take a recipe that asks for 15 of one item in one entry and 10 in another, with 6 in the inventory and 12 in the chests. Today `HasRequirements` sees 18 available against 15 and then 18 against 10, so it returns true even though 25 are needed. The pull then computes a gap of 15 − 6 = 9 for the first entry and 10 − 6 = 4 for the second. Both pass the `fromChests < missing` test against 12, so it plans 9 and 4. At execution the 9 come out, and the 4 fail because only 3 are left. The method returns false with 9 already moved into the inventory. If the chests held 30 instead, both pulls would succeed but would leave 19 in the inventory when 25 are required, so the craft that follows would still come up short.

What is needed is a running total per shared name. I keep a `Dictionary<string, int>` in each method. For every entry I add its amount to whatever earlier entries of the same name already claimed, and I use that total as `needed`. In `HasRequirements` this alone is enough, because `CountAvailable` then sees 25 on the second entry and returns false. In the pull, the gap is computed from the total, `missing = needed - have`. That same total gap is what `fromChests` and `CanAddItem` are tested against. This is right because no chest has been touched during planning and no earlier planned amount has reached the inventory yet. The pull recorded for the entry is only the part not already planned, `missing - planned`, where `planned` is `Mathf.Max(0, earlier - have)`, the gap the earlier entries produced.

I considered first collapsing the array into one record per material with a separate helper and a small holder type. That would rewrite both loops around a new structure. A running tally inside the existing loops is smaller and keeps the requirement order, the early-return points and the `Pull` records as they are. Each entry still produces its own pull, so the execution and refund path needs no change. Two pulls of the same name are simply taken one after the other.

With the new lines, the 6/12 case fails in `HasRequirements` at the second entry, 18 < 25. It also fails in planning, because 12 < 19, before any chest is touched. The 6/30 case plans 9 for the first entry (planned 0). For the second it plans 19 − 9 = 10, with the total gap of 19 checked against 30 and against `CanAddItem`. The inventory ends at 25. With 20 already in the inventory, the first entry's gap is −5 and is skipped. The second entry's gap is 5, `planned` is `Mathf.Max(0, 15 − 20) = 0`, and 5 is pulled. `missing - planned` is always positive once `missing > 0`, because the new `needed` is strictly larger than `earlier`.

For recipes whose entries are all distinct items, `earlier` is always 0 and `planned` is 0. Every total, comparison and pulled amount is then exactly what it is today. That covers the auto-build caller, which passes quality level 1 and multiplier 1, and ordinary crafting. The dictionary key is the shared name, which is probably always set for real items. A null name would throw in the lookup, where today it quietly counts as zero.

The comments need to follow. The planning comment, the "only the gap is pulled" note and the `HasRequirements` summary all describe per-entry checks, so I extend each of them to mention the combined amount. The file header's description stays accurate.

A test should build a requirement array with two entries sharing one shared name and a fake chest pool. It should assert that `HasRequirements` returns false for 6 + 12 against 15 + 10. It should assert that the pull returns false without removing anything from the chests in that case. It should also assert that with 30 in the chests the inventory ends at exactly 25 and the chests lose exactly 19. A control case with distinct items should show the same amounts as before.

@@ -46,8 +46,9 @@
 
         /// <summary>
         /// Fails on the first requirement the combined stock cannot cover: 3 per craft at
-        /// multiplier 5 needs 15, so 6 in inventory plus 8 in chests fails. Null entries and zero
-        /// amounts are skipped, and a multiplier below 1 counts as 1.
+        /// multiplier 5 needs 15, so 6 in inventory plus 8 in chests fails. Requirements naming the
+        /// same item are checked against their combined amount. Null entries and zero amounts are
+        /// skipped, and a multiplier below 1 counts as 1.
         /// </summary>
         public static bool HasRequirements(Player player, Piece.Requirement[] requirements, int qualityLevel, int multiplier, IList<Container> chests)
         {
@@ -61,6 +62,7 @@
                 multiplier = 1;
             }
 
+            Dictionary<string, int> totals = new Dictionary<string, int>();
             for (int i = 0; i < requirements.Length; i++)
             {
                 Piece.Requirement req = requirements[i];
@@ -76,6 +78,11 @@
                 }
 
                 string internalName = req.m_resItem.m_itemData.m_shared.m_name;
+                // Entries naming the same item draw on the same stock, so their amounts add up.
+                int earlier;
+                totals.TryGetValue(internalName, out earlier);
+                needed += earlier;
+                totals[internalName] = needed;
                 if (CountAvailable(player, internalName, chests) < needed)
                 {
                     return false;
@@ -110,8 +117,10 @@
             }
 
             // In this planning step every requirement is checked before any chest is touched, so a
-            // shortfall found late removes nothing.
+            // shortfall found late removes nothing. Requirements naming the same item are measured
+            // against their running total, since they draw on the same inventory and chests.
             List<Pull> pulls = new List<Pull>();
+            Dictionary<string, int> totals = new Dictionary<string, int>();
             for (int i = 0; i < requirements.Length; i++)
             {
                 Piece.Requirement req = requirements[i];
@@ -127,10 +136,16 @@
                 }
 
                 string internalName = req.m_resItem.m_itemData.m_shared.m_name;
+                int earlier;
+                totals.TryGetValue(internalName, out earlier);
+                needed += earlier;
+                totals[internalName] = needed;
                 int have = inv.CountItems(internalName);
                 // Only the gap is pulled: needing 15 with 6 on hand leaves 9, and the chests must
-                // hold all 9.
+                // hold all 9. The part of that gap an earlier entry for the same item already
+                // planned is not pulled again.
                 int missing = needed - have;
+                int planned = Mathf.Max(0, earlier - have);
                 if (missing <= 0)
                 {
                     continue;
@@ -154,7 +169,7 @@
                 {
                     SharedName = internalName,
                     PrefabName = req.m_resItem.name,
-                    Amount = missing,
+                    Amount = missing - planned,
                     ItemQuality = itemQuality >= 0 ? itemQuality : 1
                 });
             }
